Searches over DigitacaoRapidaSKU can filter DataEntregaLimite and DataEntregaOriginal only by exact match or difference. A request using <, <=, > or >= on either date is silently ignored and returns rows as if no such criterion had been sent, so nobody can ask for deliveries within a period. Make all four orderings work for both dates. A date sent without a time of day should count as the whole day: "up to the 10th" includes the afternoon of the 10th, and "after the 10th" starts on the 11th. Equality and inequality must keep their current exact behaviour. An ordering criterion whose value is not a date should fail as equality does.

The two date regions read an operator and a value, then switch on the operator text. For both DataEntregaLimite and DataEntregaOriginal the switch holds a case for == and a case for !=, and closes straight after the second one. Any ordering operator matches nothing, so no Where is added and nothing is reported. The comment at the top of the DataEntregaLimite region says as much: a ">=" falls through and leaves the query unfiltered for that criterion.

That is worse than a refused request. Someone who asks for items due up to a given day gets a list that looks like an answer, but it also contains items due long after it. Equality is also the least useful question to ask about a delivery date, because it only matches when the time part agrees as well. A period is the natural way to search, and a period needs two orderings. The header comment already gives the numeric properties six comparisons, so the dates are the odd ones out.

The core of the work is four more cases in each of the two switches, written the way the neighbouring ones are: cast the value to DateTime, put it in a typed local inside the case block, and add one Where. Each Where wraps the query built so far, so a lower and an upper bound on the same date combine into a range without any extra code.

The part that needs thought is what a bound without a time means. The comment in the == case warns that a value at midnight does not match a stored value later on the same day. With plain operators the same trap would hit "<=": a bound of 10 March 2024 at 00:00 would drop a row due on 10 March at 15:00, although the person asking would say the 10th is included. The mirror case is ">", where a plain comparison would let that same row through as being after the 10th.

I therefore treat a midnight value as the whole day for those two operators. The other two need nothing: "<" with 10 March at 00:00 already stops before the day begins, and ">=" already starts at its first instant. So only "<=" and ">" are adjusted, and they stay exact complements of each other, which keeps a pair of searches split at one date from overlapping or leaving a gap.

I make the adjustment before the switch by rewriting the operator and the value. "<=" becomes "<" with the next day, and ">" becomes ">=" with the next day. The cases themselves then stay plain comparisons, and the rule sits in one spot per property instead of being branched inside two cases. It also means the lambda only ever captures a finished DateTime, so the date arithmetic happens before the query is built and the query provider never has to translate AddDays or TimeOfDay.

The obvious alternative is to keep "<=" and push the value to the last tick of the day. I avoid it because a database column may store times more coarsely than a DateTime does, and a value one tick before midnight can then be rounded up to the next day. That would let in rows dated exactly at the following midnight. A strict comparison with the start of the next day has no such dependence on precision.

Take three rows with DataEntregaLimite at 9 March 2024 00:00, 10 March 2024 15:00 and 11 March 2024 00:00, and a criterion of "<=" with 10 March 2024 00:00. Today the switch finds no case and all three rows come back. With the new lines the operator becomes "<" and the value becomes 11 March 2024 00:00, so the first two rows stay and the third goes. Sending ">" with the same date becomes ">=" with 11 March and returns only the third row.

If the bound does carry a time, it is taken literally. "<=" with 10 March 2024 12:00 has a TimeOfDay other than zero, so the rewrite is skipped, the "<=" case runs as written, and the 15:00 row is left out. The cost is that a sender who really means the instant of midnight cannot say so with "<=" or ">". I accept that, since "<" and ">=" still express both sides of that instant exactly.

One value needs a guard. AddDays(1) on 31 December 9999 goes past what a DateTime can hold and throws, and that date is a common way to write "no upper limit". The rewrite therefore applies only to values below DateTime.MaxValue.Date. The last day falls back to the plain comparison, which still lets through every earlier date, so an open-ended range works instead of failing.

Equality and inequality are deliberately left alone. It is tempting to give == the same whole-day reading, but existing searches get exact matching today and their results would shift. This does leave "<=" with a bare date slightly wider than "<" and "==" taken together, because the latter still wants the exact time. The comments in the two regions state the day rule next to the code, so the difference is on record rather than a surprise.

There is a change that callers can notice. Requests that already send an ordering operator on these dates get everything back now and will get a narrowed list. An ordering criterion whose value is not a DateTime is ignored now and will throw InvalidCastException, just as the cast in the == case does. The program has a feed controller that creates the PedidoCompraDomainService directly; nothing about constructing it changes, and whether its requests reach these filters is still to be checked. I prefer the exception to a silent skip, since silence is the fault being fixed.

Three comments would become false and have to move with the code: the header sentence saying that dates take only equality and inequality, and the opening comments of the two regions. The rewrite itself is repeated in each region instead of being pulled into a shared method. It is short, it works on the same two locals that each region declares for itself, and each property here can be read from top to bottom on its own. If a third date property turns up, sharing it will be worth another look.

Tests should run each date through all four orderings with a row before, a row at midnight, a row later on the same day and a row on the next day. They should also pin down a bound with a time of day, a ">=" and "<=" pair forming a range, the last representable date under "<=", and a text value raising InvalidCastException. A final check that == with a midnight value still skips the 15:00 row protects the behaviour that is meant to stay. All of these can run against an in-memory list turned into a query, provided the private method is reached through whatever calls it.

@@ -5,7 +5,8 @@
  * property, the code finds the matching Field entries, reads the two entries after each one, and
  * appends a Where clause to the query passed by ref. String properties accept ==, != and a Like
  * operator whose % wildcards become Contains, StartsWith or EndsWith. Numeric properties take the
- * six comparisons, and dates take only equality and inequality. Nothing runs against the data
+ * six comparisons, and so do dates, where a <= or > bound without a time of day takes in the
+ * whole of that day. Nothing runs against the data
  * here: the caller's query is replaced by a longer, still-deferred query whose Where clauses all
  * combine as a logical AND.
  */
@@ -379,9 +380,8 @@
             //Verificar os campos da DigitacaoRapidaSKU que estão no filtro
             foreach (EntitySearchExpression entSearchExp in entSearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "DataEntregaLimite" || e.Value.ToString() == "GALRALIO_PEDIDO_ITEM.DATA_ENTREGA_LIMITE")))
             {
-              // DataEntregaLimite supports only == and !=. An ordering operator such as ">=" on
-              // this date falls through the switch and leaves the query unfiltered for this
-              // criterion.
+              // DataEntregaLimite takes the six comparisons on a boxed DateTime. Two criteria on
+              // this date, such as ">=" and "<=", are ANDed and so describe a period.
               int index = entSearch.Expressions.IndexOf(entSearchExp);
               if (index + 2 < entSearch.Expressions.Count)
               {
@@ -391,6 +391,20 @@
                   var value = entSearch.Expressions[index + 2].Value;
                   // A missing date value skips this criterion.
                   if (value.IsNullOrEmpty()) continue; //Caso em que os parâmetros são inválidos
+                  // A bound sent without a time of day stands for that whole day, so "<=" and ">"
+                  // are moved to the start of the next day. For example, "<=" with 2024-03-10 00:00
+                  // becomes "<" with 2024-03-11 00:00, and ">" becomes ">=" with the same value.
+                  if (ope == "<=" || ope == ">")
+                  {
+                    DateTime tmpDiaLimite = (DateTime)value;
+                    // The last day a DateTime can hold has no next day, so it keeps the plain
+                    // comparison instead of overflowing in AddDays.
+                    if (tmpDiaLimite.TimeOfDay == TimeSpan.Zero && tmpDiaLimite < DateTime.MaxValue.Date)
+                    {
+                      value = tmpDiaLimite.AddDays(1);
+                      ope = (ope == "<=") ? "<" : ">=";
+                    }
+                  }
                   // OBS: Mesmo que este método seja otimizado de novo, esta parte continua necessária
                   switch (ope)
                   {
@@ -411,6 +425,33 @@
                         query = query.Where(r => r.DataEntregaLimite != tmpDataEntregaLimite);
                       }
                       break;
+                    case "<":
+                      {
+                        // Also reached from "<=" with a whole day, already moved to the next day.
+                        DateTime tmpDataEntregaLimite = (DateTime)value;
+                        query = query.Where(r => r.DataEntregaLimite < tmpDataEntregaLimite);
+                      }
+                      break;
+                    case "<=":
+                      {
+                        // Only a bound with a time of day, or the last possible day, gets here.
+                        DateTime tmpDataEntregaLimite = (DateTime)value;
+                        query = query.Where(r => r.DataEntregaLimite <= tmpDataEntregaLimite);
+                      }
+                      break;
+                    case ">":
+                      {
+                        DateTime tmpDataEntregaLimite = (DateTime)value;
+                        query = query.Where(r => r.DataEntregaLimite > tmpDataEntregaLimite);
+                      }
+                      break;
+                    case ">=":
+                      {
+                        // Also reached from ">" with a whole day, already moved to the next day.
+                        DateTime tmpDataEntregaLimite = (DateTime)value;
+                        query = query.Where(r => r.DataEntregaLimite >= tmpDataEntregaLimite);
+                      }
+                      break;
                   }
                 }
               }
@@ -420,16 +461,28 @@
             //Verificar os campos da DigitacaoRapidaSKU que estão no filtro
             foreach (EntitySearchExpression entSearchExp in entSearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "DataEntregaOriginal" || e.Value.ToString() == "GALRALIO_PEDIDO_ITEM.DATA_ENTREGA_ORIGINAL")))
             {
-              // DataEntregaOriginal is handled exactly like DataEntregaLimite: only == and != on a
-              // boxed DateTime are applied.
-              int index = entSearch.Expressions.IndexOf(entSearchExp);
-              if (index + 2 < entSearch.Expressions.Count)
-              {
-                if (entSearch.Expressions[index + 1].Name == "Operator" && entSearch.Expressions[index + 2].Name == "Value")
-                {
-                  var ope = entSearch.Expressions[index + 1].Value.ToString();
-                  var value = entSearch.Expressions[index + 2].Value;
-                  if (value.IsNullOrEmpty()) continue; //Caso em que os parâmetros são inválidos
+              // DataEntregaOriginal is handled exactly like DataEntregaLimite: the six comparisons
+              // on a boxed DateTime, with the same whole-day reading of "<=" and ">".
+              int index = entSearch.Expressions.IndexOf(entSearchExp);
+              if (index + 2 < entSearch.Expressions.Count)
+              {
+                if (entSearch.Expressions[index + 1].Name == "Operator" && entSearch.Expressions[index + 2].Name == "Value")
+                {
+                  var ope = entSearch.Expressions[index + 1].Value.ToString();
+                  var value = entSearch.Expressions[index + 2].Value;
+                  if (value.IsNullOrEmpty()) continue; //Caso em que os parâmetros são inválidos
+                  // As for DataEntregaLimite, "<=" and ">" with a bound that has no time of day are
+                  // moved to the start of the next day, so that the whole day counts.
+                  if (ope == "<=" || ope == ">")
+                  {
+                    DateTime tmpDiaOriginal = (DateTime)value;
+                    // The last possible day has no next day and keeps the plain comparison.
+                    if (tmpDiaOriginal.TimeOfDay == TimeSpan.Zero && tmpDiaOriginal < DateTime.MaxValue.Date)
+                    {
+                      value = tmpDiaOriginal.AddDays(1);
+                      ope = (ope == "<=") ? "<" : ">=";
+                    }
+                  }
                   // OBS: Mesmo que este método seja otimizado de novo, esta parte continua necessária
                   switch (ope)
                   {
@@ -445,6 +498,30 @@
                       {
                         DateTime tmpDataEntregaOriginal = (DateTime)value;
                         query = query.Where(r => r.DataEntregaOriginal != tmpDataEntregaOriginal);
+                      }
+                      break;
+                    case "<":
+                      {
+                        DateTime tmpDataEntregaOriginal = (DateTime)value;
+                        query = query.Where(r => r.DataEntregaOriginal < tmpDataEntregaOriginal);
+                      }
+                      break;
+                    case "<=":
+                      {
+                        DateTime tmpDataEntregaOriginal = (DateTime)value;
+                        query = query.Where(r => r.DataEntregaOriginal <= tmpDataEntregaOriginal);
+                      }
+                      break;
+                    case ">":
+                      {
+                        DateTime tmpDataEntregaOriginal = (DateTime)value;
+                        query = query.Where(r => r.DataEntregaOriginal > tmpDataEntregaOriginal);
+                      }
+                      break;
+                    case ">=":
+                      {
+                        DateTime tmpDataEntregaOriginal = (DateTime)value;
+                        query = query.Where(r => r.DataEntregaOriginal >= tmpDataEntregaOriginal);
                       }
                       break;
                   }
